The payment transaction request only carries the tax-free amount and the VAT-inclusive amount. Anything that needs the overall charge, or the VAT and supply value inside the taxable part, has to work them out itself. Summing two int amounts can silently overflow, and separate VAT back-calculations may round differently.

The request should expose the total charge, the VAT and the supply value as read-only figures derived from the two amounts, so every consumer gets the same numbers. The JSON the request accepts and produces must stay exactly as it is today.

The request is a plain DTO read with Newtonsoft.Json, and every property uses DefaultValueHandling.Populate with a DefaultValue. The money side is two int properties. TaxfreeAmount (면세금액) is the tax-free part and TaxableAmountWithTax (부가세포함금액) is the taxable part with VAT already included. The class comment already stresses that these are kept in separate fields. Nothing on the request combines them or splits the taxable part into supply value and VAT. Whatever builds the transaction from this request, most likely the work class that takes it as its input type, has to do that arithmetic itself.

That gap is where mistakes come in. The obvious sum, TaxfreeAmount + TaxableAmountWithTax, is int arithmetic. If both values are large it wraps around without any error. With both at int.MaxValue, the int sum is -2 rather than 4294967294. Splitting VAT out of a VAT-inclusive amount is also easy to get subtly wrong. One can divide by 1.1 in floating point, truncate instead of round, or compute supply and VAT independently so they no longer add back up to the input. These values come straight from this request's own fields, so the request is the natural place to define them once.

I want three read-only properties. TotalAmount is the overall charge, typed as long and computed as (long)TaxfreeAmount + TaxableAmountWithTax, so the addition happens in 64 bits and cannot overflow. VatAmount is the VAT contained in TaxableAmountWithTax at the 10% rate: the amount divided by 11, rounded to the nearest won. SupplyAmount is TaxableAmountWithTax minus VatAmount. Defining supply as the remainder means VatAmount + SupplyAmount equals TaxableAmountWithTax exactly, whatever the rounding does. Computing both values from their own formula would give no such guarantee.

For the division I use a private decimal constant of 11 and Math.Round on the decimal quotient. Decimal keeps the arithmetic exact, so no binary fraction can nudge a value across a rounding boundary. The midpoint mode does not matter here. An integer divided by 11 can only land on an exact half if twice the integer equals an odd multiple of 11, and that cannot happen. So the default Math.Round is deterministic enough and I leave it at that. The cast back to int is safe, because the quotient's magnitude is at most 2147483648 / 11. The subtraction for SupplyAmount stays in range for the same reason, including for int.MinValue.

I considered two alternatives. One is to add new input fields such as a caller-supplied VAT amount. That would change what the request accepts and what a server or client may send, and the current caller would not read it anyway. The other is a static helper elsewhere, but that would split the money logic away from the fields it depends on. Get-only properties on the request keep the derivation next to the data and change no input.

The one thing I must protect is the JSON shape. Newtonsoft does not populate get-only properties when deserializing, so reading stays unaffected. When serializing, however, it writes every public readable property. If the request is ever logged or forwarded as JSON, three new keys would appear. Each new property therefore gets [JsonIgnore], which keeps both directions exactly as they are today. That attribute comes from Newtonsoft.Json, which the file already imports, and Math comes from System, also already imported, so no new using is needed.

Some comments must change so they stay true. The file header describes how the request is read and which defaults apply. It should also say that the derived amounts are computed and not part of the JSON. The class summary ends by noting that the two amounts are kept separately, and it should say that the total, VAT and supply are derived from them. I also extend the Korean doc lines on TaxfreeAmount and TaxableAmountWithTax to point to the figures they feed, in the same terse style as the existing comments. New comments use Korean summaries like the rest of the members.

Two examples. With TaxfreeAmount 3000 and TaxableAmountWithTax 11000, the request today offers only those two numbers. Afterwards TotalAmount is 14000, VatAmount is 1000 and SupplyAmount is 10000. With TaxfreeAmount 0 and TaxableAmountWithTax 10000, the quotient is 909.09…, so VatAmount is 909 and SupplyAmount is 9091, which add back up to 10000. When the amounts are omitted, Populate leaves them at 0, so all three derived values are 0. Negative amounts, as a refund might use, round symmetrically: -11000 gives VatAmount -1000 and SupplyAmount -10000.

A test should pin down several things. The 11000 and 10000 cases above give the exact values stated. VatAmount + SupplyAmount equals TaxableAmountWithTax for a spread of values, including 1, 5, 6, int.MaxValue and int.MinValue. TotalAmount is 4294967294 when both amounts are int.MaxValue. Serializing a populated request with JsonConvert produces no TotalAmount, VatAmount or SupplyAmount keys. Deserializing JSON that happens to contain such keys leaves the computed values driven only by the two real amounts.

Existing callers are untouched. The work class still receives the same request type with the same settable properties and defaults. InoutType still defaults to 1 and JsDate still stays null when missing. The new members are additive and read-only.

@@ -4,6 +4,8 @@
  * the installment months. It is read with Newtonsoft.Json under DefaultValueHandling.Populate, so
  * an omitted key gets its DefaultValue. InoutType is the only property whose DefaultValue differs
  * from the type default: it becomes 1 when missing, while the other numbers stay 0.
+ * The total, VAT and supply amounts are derived from the two amounts on read. They are marked
+ * JsonIgnore, so they are neither read from nor written to the JSON.
  */
 using DalviVia.Consts;
 using Newtonsoft.Json;
@@ -16,10 +18,16 @@
     /// The amounts are int and BillNo is long, so a JSON number outside those ranges makes
     /// deserialization fail. JsDate is nullable, so a missing billing date stays null instead of
     /// DateTime.MinValue. The tax-free amount and the tax-inclusive amount are kept in separate
-    /// fields.
+    /// fields; TotalAmount, VatAmount and SupplyAmount are derived from them (VAT at 10%, rounded
+    /// to the nearest won, supply being the remainder) and the total is a long so it cannot overflow.
     /// </summary>
     public class CreateZalrarenPaymentTransactionRequest
     {
+        /// <summary>
+        /// 부가세 역산 제수 (부가세 10% 기준, 부가세포함금액 / 11 = 부가세)
+        /// </summary>
+        private const decimal VatDivisor = 11m;
+
         /// <summary>
         /// 병원번호
         /// </summary>
@@ -77,14 +85,14 @@
         public int PaymentPlan { get; set; }
 
         /// <summary>
-        /// 면세금액
+        /// 면세금액 (TotalAmount에 합산)
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(0)]
         public int TaxfreeAmount { get; set; }
 
         /// <summary>
-        /// 부가세포함금액
+        /// 부가세포함금액 (VatAmount + SupplyAmount로 분해, TotalAmount에 합산)
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(0)]
@@ -96,5 +104,32 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(0)]
         public int InstallmentMonth { get; set; }
+
+        /// <summary>
+        /// 결제 총액 (면세금액 + 부가세포함금액)
+        /// </summary>
+        [JsonIgnore]
+        public long TotalAmount
+        {
+            get { return (long)TaxfreeAmount + TaxableAmountWithTax; }
+        }
+
+        /// <summary>
+        /// 부가세 (부가세포함금액에서 역산, 원 단위 반올림)
+        /// </summary>
+        [JsonIgnore]
+        public int VatAmount
+        {
+            get { return (int)Math.Round(TaxableAmountWithTax / VatDivisor); }
+        }
+
+        /// <summary>
+        /// 공급가액 (부가세포함금액 - 부가세)
+        /// </summary>
+        [JsonIgnore]
+        public int SupplyAmount
+        {
+            get { return TaxableAmountWithTax - VatAmount; }
+        }
     }
 }
